Both ResizeNotClean overloads handle an empty list in a separate branch, so the growing loop is written twice in each and the padding rule is hard to see. Simplify them so each grows the list in one place, with identical results for every caller.

In the generic ResizeNotClean, the test on array.Count == 0 chooses between two loops that do the same thing. One starts at 0 and the other at array.Count, but when the list is empty those are the same number, and both append new T(). The condition therefore decides nothing, and the oddly indented else makes a reader look for a difference that does not exist. A single loop starting at array.Count covers both cases.

The List<double> overload has the same shape, but its branch does carry meaning: an empty list has no last value to repeat, so it pads with 0. Only the padding value depends on emptiness, not the loop. I pick that value once, before growing, and then append it in one loop. Today array[i-1] reads the element just before the new one, which is always the original last one or a copy of it, so reading it once up front gives the same numbers. The summary comments mention the two branches and array[i-1], so both need rewording.

It is tempting to have one overload delegate to the other, but they pad differently. Some callers write ResizeNotClean<double> explicitly and so get the generic version, while PillarData calls it without a type argument. Growing [2, 5] to 4 gives [2, 5, 0, 0] through the generic one and [2, 5, 5, 5] through the double one, and both must stay that way. I also keep new T() inside the generic loop instead of hoisting it, because a reference type would otherwise share one instance across all the new positions.

A test should pin those two results, plus an empty list grown to 3, which gives [0, 0, 0] through either overload before and after. It should also check a size at or below the current count: the growing loop then does not run, and the trimming loop that follows is left alone.

@@ -70,18 +70,13 @@
         }
 
         /// <summary>
-        /// Both branches append new T() from the current count up to newSize, then the loop below
+        /// Appends new T() from the current count up to newSize, then the loop below
         /// trims from the end, so existing items keep their positions.
         /// </summary>
         public static void ResizeNotClean<T>(ref List<T> array, int newSize) where T : new()
         {
-            if (array.Count == 0)
-                for (int i = 0; i < newSize; i++)
-                    array.Add(new T());
-                
-                else
-                    for (int i = array.Count; i < newSize; i++)
-                        array.Add(new T());
+            for (int i = array.Count; i < newSize; i++)
+                array.Add(new T());
 
             
             while (array.Count > newSize)
@@ -90,18 +85,14 @@
 
 
         /// <summary>
-        /// Padding repeats the last value, since array[i-1] is the element just before: [2, 5]
-        /// resized to 4 gives [2, 5, 5, 5]; an empty list is padded with zeros.
+        /// Padding repeats the value that is last on entry: [2, 5] resized to 4 gives
+        /// [2, 5, 5, 5]; an empty list is padded with zeros.
         /// </summary>
         public static void ResizeNotClean(ref List<double> array, int newSize)
         {
-            if (array.Count == 0)
-                for (int i = 0; i < newSize; i++)
-                    array.Add(0);
-
-            else
-                for (int i = array.Count; i < newSize; i++)
-                    array.Add(array[i-1]);
+            double pad = array.Count == 0 ? 0 : array[array.Count - 1];
+            for (int i = array.Count; i < newSize; i++)
+                array.Add(pad);
 
 
             while (array.Count > newSize)
